Every unsupported case in the bitwise, negation and shift operations on boxed stack values throws a bare InvalidOperationException. All it carries is the framework's generic "Operation is not valid due to the current state of the object." When an interpreted method hits one of these, nothing says which instruction failed or what types were on the stack. Each failure should say which IL instruction was being applied, which operand types it got and which types it accepts. The exception type must stay InvalidOperationException so that existing callers and tests behave as before.

These operations are the interpreter's handlers for xor, or, and, not, neg, shr, shr.un and shl. Each one switches on a type code and throws `new InvalidOperationException()` when no case matches. That parameterless constructor gives the framework's default text, "Operation is not valid due to the current state of the object." The message is the same for every instruction and every operand type, so a failure says almost nothing. You cannot tell whether the interpreter tried to complement a float, xor two object references or shift a double.

The interpreter registers handlers such as `Push(Not(PopValue()))` and `Binary((value, shift) => ShiftRight(value, shift, true))`. A failure in one of these surfaces far from the IL that caused it. The exception message is the only thing that ties the failure back to an instruction, which makes a poor message costly here.

For the three binary bitwise methods, the type being switched on is never stored. `switch (GetBinaryResultType(left, right))` uses the combined type and then drops it, so the default branch cannot report it. The first step is to hold that value in a local `resultType` and switch on the local. Behaviour is unchanged, since the same expression is evaluated once, just as before. The default branch can then report the combined type as well as each operand's own type code. Both matter. The combined type tells you which case was missing, and the operand types tell you which value was unexpected. An Object result, for example, does not say whether the left or the right operand was the reference.

I build the exceptions in three small private static helpers placed at the end of the class. One serves the binary bitwise instructions, one the unary instructions and one the shifts. I considered writing a `string.Format` call at every throw site, but that would repeat the same three sentences across seven sites and invite drift between xor, or and and. The helpers return the exception rather than throwing it, so each site reads `throw UnsupportedBinary(...)`. That keeps the `throw` keyword visible at the site, and the compiler still knows the branch does not fall through. That matters in `ShiftRight` and `ShiftLeft`, where the throw is the last statement of a method that returns a value.

Each message names the instruction by its IL mnemonic, such as 'xor', 'not', 'shr.un' or 'shl', rather than by the C# method name. This is an IL interpreter, and whoever reads the message is looking at a method body in IL terms. `Negate` is reported as 'neg'. `ShiftRight` reports 'shr.un' when `isUnsigned` is true and 'shr' otherwise, which tells you which of the two registered handlers was running.

The unary helper takes a short description of what the instruction accepts. Not accepts "an Int32 or Int64 operand" and Negate accepts "an Int32, Int64, Single or Double operand". Those lists come straight from the case labels in each method, so the message states what the code actually handles and no more. The binary message likewise says the combined type "is not Int32, Int64, Single or Double", matching the four case labels shared by Xor, Or and And.

For the shifts, the message reports the type of the value being shifted and also the type of the shift count. Only the value's type decides whether the method throws. Still, the count's type helps when the operands reach the handler in the wrong order, for example an Int32 value on top of a Double count. Calling `GetTypeCode()` on the count is harmless. In the failing branch nothing has read the count yet, because the type test comes first, and `ToInt32()` is never called there.

Here is a concrete case. Say `Not` receives a value whose type code is Single. Today it throws InvalidOperationException with the generic framework text. Afterwards it throws InvalidOperationException with "Cannot apply 'not' to an operand of type Single; it requires an Int32 or Int64 operand." Or say `ShiftLeft` gets a Double value and an Int32 count. Today the message is the same generic text. Afterwards it reads "Cannot apply 'shl' to a value of type Double shifted by a count of type Int32; the value must be Int32 or Int64."

For Xor with two Object operands, the result depends on what `GetBinaryResultType` returns for that pair. It probably returns Object. If so, the new message reads "Cannot apply 'xor' to operands of type Object and Object: their combined type Object is not Int32, Int64, Single or Double." If `GetBinaryResultType` instead throws on mixed or unsupported pairs, that path is untouched, because I only change what happens after it returns. Whether it has its own unclear exceptions still has to be checked, and that belongs to a separate piece of work.

What must not change is just as important. Every failing path still throws InvalidOperationException, and no successful path changes in any way. The floating-point Xor, Or and And results still depend on `IntPtr.Size`, and the shift masks of 31 and 63 stay as they are. The tests compare the interpreter's outcome against a direct invocation through an `Outcome` helper, and that comparison probably looks at the exception type. Keeping the type the same keeps those comparisons stable. `Compare` has no throw path at all. An unmatched pair falls back to `defaultResult`, and I leave that method alone.

The header comment says any type without a matching case raises InvalidOperationException. That stays true, but I extend it to say that the message names the instruction and the operand types, so the comment describes the new behaviour. The `Not` summary says Single and Double throw. That remains accurate and needs nothing.

On edge cases: a null StackValue reference is out of scope. The methods would already fail on `GetTypeCode()` before reaching a default branch, and guarding against it is a separate concern. An Object-typed operand reaching `Negate` or `Not` already lands in the default branch, and it now reports "Object". That is the right answer, because those instructions have no meaning for references.

A test should pin down the exception type and the key parts of each message. For `Not` on a Single, it should check that the message contains 'not' and Single. For `ShiftRight` with `isUnsigned` true on a Double value, it should check for 'shr.un' and Double, and for the count's type. For `Xor` on an Object pair, it should check that both operand types and the combined type appear. Another test should confirm that `ShiftLeft` on a Double never reads the count, which guards the ordering described above. The existing success-path tests need no change.

@@ -3,7 +3,8 @@
  * StackValue rather than changing its operands. Binary bitwise operations switch on the type code
  * that GetBinaryResultType chooses for the operand pair. Unary and shift operations switch on the
  * operand's own type code. Compare instead ranks the two operand type codes itself and reduces
- * every outcome to -1, 0 or 1. Any type without a matching case raises InvalidOperationException.
+ * every outcome to -1, 0 or 1. Any type without a matching case raises InvalidOperationException,
+ * whose message names the IL instruction, the operand types it received and the types it accepts.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     private StackValue Xor(StackValue left, StackValue right)
     {
-        switch (GetBinaryResultType(left, right))
+        TypeCode resultType = GetBinaryResultType(left, right);
+        switch (resultType)
         {
             case TypeCode.Int32:
                 return new Int32Value(left.ToInt32() ^ right.ToInt32());
@@ -24,13 +26,14 @@
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size != 4 ? 0.0 : double.NaN);
             default:
-                throw new InvalidOperationException();
+                throw UnsupportedBinary("xor", left, right, resultType);
         }
     }
 
     private StackValue Or(StackValue left, StackValue right)
     {
-        switch (GetBinaryResultType(left, right))
+        TypeCode resultType = GetBinaryResultType(left, right);
+        switch (resultType)
         {
             case TypeCode.Int32:
                 return new Int32Value(left.ToInt32() | right.ToInt32());
@@ -41,13 +44,14 @@
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size != 4 ? 0.0 : double.NaN);
             default:
-                throw new InvalidOperationException();
+                throw UnsupportedBinary("or", left, right, resultType);
         }
     }
 
     private StackValue And(StackValue left, StackValue right)
     {
-        switch (GetBinaryResultType(left, right))
+        TypeCode resultType = GetBinaryResultType(left, right);
+        switch (resultType)
         {
             case TypeCode.Int32:
                 return new Int32Value(left.ToInt32() & right.ToInt32());
@@ -58,7 +62,7 @@
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size != 4 ? 0.0 : double.NaN);
             default:
-                throw new InvalidOperationException();
+                throw UnsupportedBinary("and", left, right, resultType);
         }
     }
 
@@ -158,7 +162,7 @@
             case TypeCode.Int64:
                 return new Int64Value(~value.ToInt64());
             default:
-                throw new InvalidOperationException();
+                throw UnsupportedUnary("not", value, "an Int32 or Int64 operand");
         }
     }
 
@@ -175,7 +179,7 @@
             case TypeCode.Double:
                 return new DoubleValue(-value.ToDouble());
             default:
-                throw new InvalidOperationException();
+                throw UnsupportedUnary("neg", value, "an Int32, Int64, Single or Double operand");
         }
     }
 
@@ -209,7 +213,7 @@
             long signedLong = value.ToInt64();
             return new Int64Value(signedLong >> (shift.ToInt32() & 63));
         }
-        throw new InvalidOperationException();
+        throw UnsupportedShift(isUnsigned ? "shr.un" : "shr", value, shift);
     }
 
     /// <summary>
@@ -229,6 +233,48 @@
             long longValue = value.ToInt64();
             return new Int64Value(longValue << (shift.ToInt32() & 63));
         }
-        throw new InvalidOperationException();
+        throw UnsupportedShift("shl", value, shift);
+    }
+
+    /// <summary>
+    /// Builds the exception for a binary bitwise instruction whose operand pair has no case. Both
+    /// operand types are named alongside the combined type, because the combined type alone does
+    /// not show which operand was unexpected.
+    /// </summary>
+    private static InvalidOperationException UnsupportedBinary(string opcode, StackValue left, StackValue right, TypeCode resultType)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot apply '{0}' to operands of type {1} and {2}: their combined type {3} is not Int32, Int64, Single or Double.",
+            opcode,
+            left.GetTypeCode(),
+            right.GetTypeCode(),
+            resultType));
+    }
+
+    /// <summary>
+    /// Builds the exception for a unary instruction whose operand type has no case. expected
+    /// describes the operand types the instruction does accept.
+    /// </summary>
+    private static InvalidOperationException UnsupportedUnary(string opcode, StackValue value, string expected)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot apply '{0}' to an operand of type {1}; it requires {2}.",
+            opcode,
+            value.GetTypeCode(),
+            expected));
+    }
+
+    /// <summary>
+    /// Builds the exception for a shift whose value is not an integer. The shift count's type is
+    /// reported too, so operands that reached the shift in the wrong order are easy to spot. The
+    /// count is only asked for its type code, never read.
+    /// </summary>
+    private static InvalidOperationException UnsupportedShift(string opcode, StackValue value, StackValue shift)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot apply '{0}' to a value of type {1} shifted by a count of type {2}; the value must be Int32 or Int64.",
+            opcode,
+            value.GetTypeCode(),
+            shift.GetTypeCode()));
     }
 }
